The secret room tests only cover part of the swipe code and part of the ways out of the room. A partial code is checked, but nothing shows that the same four swipes in the wrong order leave the menu alone. Nothing checks that Back before the password saves nothing and does not quit. Nothing checks that the room locks again on the next visit. The happy path also never confirms that Back leaves without a quit. These gaps let a looser code matcher or a sticky unlock slip through, so the suite should pin them down.

The first test opens the menu and sends three of the four swipes, then waits 3.5 seconds. It checks that the scene is still "Menu", sends the full `Code`, and checks that "SecretRoom" is active. After that it exercises the password and the Back path. The only negative case for the code is a prefix. A matcher that ignored order, or only counted alternating swipes without caring which direction came first, would still pass. Reversing the code is the cheapest way to catch that. Up, down, up, down uses the same four gestures as `Code`, and it never contains down, up, down, up in sequence.

The file's header says that leaving either saves the settings or skips them. The tests show three kinds of leaving. In the first test, Back is clicked after the password. In the second, ForceQuitButton is clicked before the password, and ResetAndForceCohortButton quits after it. Back before the password is not covered. That is the path a curious user is most likely to hit: open the room, poke a toggle, back out. It should return to "Menu", leave `DEBUG_GetRacersLockStatus()` false, and log no "Quit".

There is also the question of whether the unlock persists. Today nothing shows that a second visit hides SecretOptions again. If the unlocked state leaked across visits, anyone who saw the room once would get the options for free later. I want a test that unlocks the room, backs out, re-enters with the swipe code, and checks that the SecretOptions scale is back to `Vector3.zero`. The first test already uses the zero-versus-one scale to tell hidden from shown, so I reuse it.

I considered adding a separate cancel or skip button to the checks. The file never names such a control, and I don't want to invent one. So the new test uses only controls already driven here: RacersLock, Back, InputPassword and ButtonInputPassword. It also uses the same `wait` values as the first test, 3.5 seconds after a non-matching sequence so any partial buffer expires, and 0.5 or 1 second after scene changes.

Three assertions in the second test count quits with `Runtime.logLines.Count(l => l == "Quit")`. The new checks need the same count, and one of them checks for zero. Rather than copy the lambda a fourth and fifth time, I add a small private static `Quits()` helper. The three existing assertions then call it with the same expected values of 1, 1 and 2, so nothing is loosened. Because that second test sees exactly one "Quit" after its first forced quit, the log probably starts without any "Quit" lines for each `GameRun`. That makes zero a sound expectation for a run that never quits.

The first test also gains one check: after "click Back" and the return to "Menu", `Quits()` must be 0. Back is meant to leave through the menu, not by quitting the app. A regression that wired Back to the quit path would still land on "Menu" in the editor, so the scene-name check alone would not notice it.

Take the reversed sequence as an example. Under the present tests it is never sent, so the menu's behaviour on it is unconstrained. Under the new test, sending "swipe 500 500 500 200" first and then the other three, followed by 3.5 seconds, must leave `SceneManager.GetActiveScene().name` equal to "Menu". Then the real `Code` must still open "SecretRoom". That shows the reversed attempt did not wedge the recognizer.

As a second example, take clicking RacersLock and then Back without a password. Today nothing asserts the outcome. With the new test, the scene is "Menu", `DEBUG_GetRacersLockStatus()` is false and `Quits()` is 0. Then the test re-enters, types `Host.SecretRoomScene.Password`, clicks ButtonInputPassword and Back, and enters the code again. The options must be at `Vector3.zero` on arrival.

The edge cases I care about are timing and state. The reversed sequence ends on a down swipe, and the real code begins with one. Without the 3.5 second wait, a lenient buffer could splice them, so the wait stays. The unlocked second visit also toggles nothing. Its Back therefore saves nothing new, and the final assertion depends only on the lock being reset, not on any saved setting. The partial-code check in the first test stays exactly as it is.

@@ -19,6 +19,11 @@
     /// as its own step.
     /// </summary>
     const string Code = "swipe 500 200 500 500|swipe 500 500 500 200|swipe 500 200 500 500|swipe 500 500 500 200";
+
+    /// <summary>
+    /// The same four swipes in the wrong order: up, down, up, down. It must not open the room.
+    /// </summary>
+    const string ReversedCode = "swipe 500 500 500 200|swipe 500 200 500 500|swipe 500 500 500 200|swipe 500 200 500 500";
 
     // Job 14: the swipe code opens the room; a wrong password keeps the options hidden, the right
     // one shows them; Back saves the settings and returns to the menu.
@@ -45,6 +50,8 @@
             // saves both.
             game.Do("click RacersLock", "click DeliveryWeekButton", "type DeliveryWeekInput 5", "click Back", "wait 1");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            // Back leaves through the menu, never through a quit.
+            Assert.Equal(0, Quits());
             Assert.True(CustomGlobals.Configuration.DEBUG_GetRacersLockStatus());
             // Super challenges were never touched and must stay unlocked.
             Assert.False(CustomGlobals.Configuration.DEBUG_GetSuperChallengesLockStatus());
@@ -63,7 +70,7 @@
             // exactly one Quit.
             game.Do("click RacersLock", "click ForceQuitButton");
             Assert.False(CustomGlobals.Configuration.DEBUG_GetRacersLockStatus());
-            Assert.Equal(1, Runtime.logLines.Count(l => l == "Quit"));
+            Assert.Equal(1, Quits());
             game.Do("type InputPassword " + Host.SecretRoomScene.Password, "click ButtonInputPassword", "click ForceCohortButton");
             // PAYING is set first so the reset shows: after the invalid z the user is unset even
             // though the cohort is refused, and there is no second quit.
@@ -71,12 +78,49 @@
             game.Do("type ForceCohortSelector z", "click ResetAndForceCohortButton");
             Assert.True(game.Logged("Alert: Cohort Z is invalid"));
             Assert.True(UserManager.GetInstance().IsUnset());
-            Assert.Equal(1, Runtime.logLines.Count(l => l == "Quit"));
+            Assert.Equal(1, Quits());
             // A lowercase c with a trailing space is accepted as cohort C, and the app quits a
             // second time.
             game.Do("type ForceCohortSelector c ", "click ResetAndForceCohortButton");
             Assert.Equal(HighlightsAbTest.Cohorts.C, CustomGlobals.Configuration.DEBUG_GetForceCohort());
-            Assert.Equal(2, Runtime.logLines.Count(l => l == "Quit"));
+            Assert.Equal(2, Quits());
         }
     }
+
+    // The swipe order matters: the reversed code leaves the menu open. Back before the password
+    // returns to the menu without saving or quitting, and the room locks again on the next visit.
+    [Fact]
+    public void WrongSwipeOrderStaysOnMenuAndTheRoomLocksOnEveryVisit()
+    {
+        using (var game = new GameRun("Menu"))
+        {
+            game.Do("wait 1");
+            game.Do(ReversedCode.Split('|'));
+            game.Do("wait 3.5");
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            game.Do(Code.Split('|'));
+            game.Do("wait 0.5");
+            Assert.Equal("SecretRoom", SceneManager.GetActiveScene().name);
+            Assert.Equal(Vector3.zero, GameObject.Find("SecretOptions").transform.localScale);
+            // Back without the password skips the settings: the toggle is dropped and nothing quits.
+            game.Do("click RacersLock", "click Back", "wait 1");
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.False(CustomGlobals.Configuration.DEBUG_GetRacersLockStatus());
+            Assert.Equal(0, Quits());
+            // Unlocking on one visit does not carry over: the next visit starts hidden again.
+            game.Do(Code.Split('|'));
+            game.Do("wait 0.5");
+            game.Do("type InputPassword " + Host.SecretRoomScene.Password, "click ButtonInputPassword", "click Back", "wait 1");
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            game.Do(Code.Split('|'));
+            game.Do("wait 0.5");
+            Assert.Equal("SecretRoom", SceneManager.GetActiveScene().name);
+            Assert.Equal(Vector3.zero, GameObject.Find("SecretOptions").transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Counts the Quit lines in Runtime.logLines, one per exit through a quit.
+    /// </summary>
+    static int Quits() => Runtime.logLines.Count(l => l == "Quit");
 }
